Opening a stored sales quotation fails on data that is incomplete but harmless. A quotation without detail lines ends in an error message instead of an empty grid. One line with a blank price or tax stops the load, so that line stays half filled and the lines after it stay empty.

A quotation without lines should open quietly. Blank stored amounts, quantities and percentages should show as 0. If a price or tax is text that is not a number, every line should still load, with that line's gross price at 0 and one message naming the affected line numbers.

The load puts detail row i of the first returned table into grid row i, and everything sits inside one try block. That makes any exception, however small its cause, the end of the whole load. Two ordinary shapes of stored data run into this: a voucher with no detail rows at all, and a detail row in which a price or a tax percentage was never filled in.

The first case comes from the call dgvInventory.Rows.Add(ds.Tables[0].Rows.Count). The grid is probably derived from the standard DataGridView, whose Rows.Add with a count refuses anything below 1 with an ArgumentOutOfRangeException. With zero detail rows the count is 0, so the call throws before the loop is reached, and the catch block shows the exception text. The user sees a technical message for a voucher that simply has no lines.

The second case comes from the gross price. It is computed with Convert.ToDouble on the string form of UnitPriceExcTax and of TaxPerc. A database null becomes an empty string through ToString, and Convert.ToDouble throws a FormatException on an empty string. The comment above the calculation admits that a value that does not convert ends the load in the catch block.

What makes this worse than a mere message is the state it leaves behind. The grid rows are all added up front, so after the exception the failing row has its price and quantity but no gross, line or tax amount, and every later row is present but blank. The catch block then rebuilds the summary and the totals over that grid. Someone who dismisses the message is looking at totals for only part of the quotation.

Take a voucher with three lines, where line 2 has UnitPriceExcTax 100 and a null TaxPerc. Today line 1 loads fully, line 2 stops at the gross price, and line 3 gets nothing. With the new behaviour the null tax counts as 0, so line 2 gets a tax cell of "0" and a gross of 100 * (1 + 0/100) = 100, and line 3 loads as usual. No message appears, because nothing is unreadable. A complete line with price 100 and tax 5 gives 105 both before and after.

I want blanks treated the same way in all the numeric cells, not only in the two that feed the gross price. Quantity, discount amount, line discount percentage, MRP, unit cost, line amount, tax amount and the bill amount also come straight from the row as strings. Leaving an empty string in those cells does not throw in this loop, but the totals probably read some of them later, and a user gains nothing from a mix of blank and 0. The bill discount cells already start at "0", so that is the natural text to use here too.

The descriptive columns are another matter. A blank product code, batch code or purchase invoice code means there is no such code, and a 0 there would be a false value. The identifier columns are also not amounts, and I have no basis for deciding what a missing one should become. So only quantities, prices, percentages and amounts get the 0, and everything else keeps its stored text.

Text that is present but is not a number deserves different treatment from a blank. Turning it into 0 without a word would hide damaged data. Stopping the load, as happens now, punishes all the other lines for it. I therefore let the line load, leave the stored text in its price or tax cell so the user can see what is wrong, set the gross price to 0, and remember the line number. After the loop and the totals, one message names all affected lines.

If TaxPerc on line 2 of that voucher holds "abc" instead, the present code shows the conversion error and leaves line 3 blank. Under the new lines the tax cell shows "abc", the gross is 0, line 3 is filled, and the message names line 2. The numbers match the 1-based row headers set in the same loop, so the user can find the row at once.

A simpler option would be a try block around each row that skips the row on failure. I decide against it because the gross price sits in the middle of the cell assignments, so a skipped row would still be half written, and a missing column would be reported once per line. General.Val is another candidate, since the form calls it on text elsewhere, but I would have to check how it treats blanks and bad text, and it offers no clear way to tell the two apart. double.TryParse does, and like Convert.ToDouble on a string it follows the current culture, so values that are readable now are read the same way.

The catch block stays for the failures that really should stop a load: no table returned, a missing column, or a data access error. Those still show the exception message and still rebuild the summary and the totals. I deliberately do not treat a missing table as an empty voucher, because that points to a failed lookup rather than a quotation without lines.

One risk remains with unreadable text. CalculateTotal probably reads the unit price or tax cell, and I still have to check what it does with something like "abc". The exposure is not new, because today the catch block also calls CalculateTotal after the same text has been written to the cell. If it throws there, the new message about line numbers is not reached, so it is worth confirming by hand.

For callers little changes. The method keeps its name, its optional parameter and its void result, so the existing call with an empty string works as before. Complete quotations get the same cell texts, since a non-blank amount is passed through untouched, and the gross cell still receives a double rounded to 2 decimals. The comments that describe the failure behaviour have to follow, because a bad price or tax no longer ends the load.

A test should pin down five vouchers: one with no detail rows, which opens with no message; one with a null tax in the middle, which fills every line and gives a gross equal to the price; one with a null price, which gives a gross of 0; one with non-numeric text on two lines, which fills all lines and names both numbers in a single message; and one complete voucher, which still shows 105 for price 100 and tax 5. The auto summary should be switched back on in every one of them.

@@ -8,6 +8,7 @@
  * LoadProductDetailsByAutoBarcode fills in the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -25,13 +26,16 @@
         #region Load Methods ---------------------------------------------------------------
         /// <summary>
         /// Detail row i of the first returned table goes into grid row i, and nearly every cell is
-        /// written as the string form of its database column.
+        /// written as the string form of its database column. Blank quantities, prices,
+        /// percentages and amounts are written as 0. A transaction without detail rows loads as an
+        /// empty grid.
         /// </summary>
         private void loadInvTransactionDetails(string strDrCr= "")
         {
             string strNumericFormat = General.GetNumericFormat();
-            // Any failure stops the load with a message and may leave the grid partly filled; the
-            // summary and totals are still rebuilt.
+            // A price or tax that is not a number does not stop the load; its line is named in a
+            // message at the end. Any other failure stops the load with a message and may leave the
+            // grid partly filled; the summary and totals are still rebuilt.
             try
             {
                 DataSet ds = new DataSet();
@@ -41,8 +45,14 @@
                 // Auto summary is off while the cells are written. It is switched back on and
                 // recalculated once after the loop.
                 dgvInventory.ShowAutoSummary = false;
-                // Adds as many grid rows as there are detail rows in a single call.
-                dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                // Line numbers, as shown in the row headers, whose price or tax is not a number.
+                List<string> unreadableLines = new List<string>();
+                // Adds as many grid rows as there are detail rows in a single call. Rows.Add does
+                // not accept a count of 0, so a transaction without lines adds nothing.
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    dgvInventory.Rows.Add(ds.Tables[0].Rows.Count);
+                }
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // The row header shows a 1-based line number.
@@ -52,33 +62,43 @@
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.PRODUCT_DESCRIPTION].Value = ds.Tables[0].Rows[i]["ProductDescription"].ToString();
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.PRODUCT_SHORTNAME].Value = ds.Tables[0].Rows[i]["ShortName"].ToString();
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.BATCH_CODE].Value = ds.Tables[0].Rows[i]["BatchCode"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.QUANTITY].Value = ds.Tables[0].Rows[i]["Quantity"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.TAX_PERC].Value = ds.Tables[0].Rows[i]["TaxPerc"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.DISCOUNT_AMOUNT].Value = ds.Tables[0].Rows[i]["DiscountAmount"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_DISCOUNT_PERC].Value = ds.Tables[0].Rows[i]["LineDiscountPerc"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.UNIT_PRICE].Value = ds.Tables[0].Rows[i]["UnitPriceExcTax"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.MRP].Value = ds.Tables[0].Rows[i]["MRP"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.UNIT_COST].Value = ds.Tables[0].Rows[i]["UnitCost"].ToString();
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.QUANTITY].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "Quantity");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.TAX_PERC].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "TaxPerc");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.DISCOUNT_AMOUNT].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "DiscountAmount");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_DISCOUNT_PERC].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "LineDiscountPerc");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.UNIT_PRICE].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "UnitPriceExcTax");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.MRP].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "MRP");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.UNIT_COST].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "UnitCost");
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.UNIT_ID].Value = ds.Tables[0].Rows[i]["UnitID"].ToString();
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.PURCHASE_INVOICE_CODE].Value = ds.Tables[0].Rows[i]["PurchaseInvoiceCode"].ToString();
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.PURCHASE_INVOICE_ID].Value = ds.Tables[0].Rows[i]["PurchaseInvoiceID"].ToString();
 
                     // Gross unit price including tax, rounded to 2 decimals. For example,
-                    // UnitPriceExcTax 100 and TaxPerc 5 give 100 * (1 + 5/100) = 105.00. A value
-                    // that does not convert to a number throws here and ends the load in the catch
-                    // block.
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_GROSS_AMOUNT].Value = Math.Round(Convert.ToDouble(ds.Tables[0].Rows[i]["UnitPriceExcTax"].ToString()) * (1 + Convert.ToDouble(ds.Tables[0].Rows[i]["TaxPerc"].ToString()) / 100), 2);
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_AMOUNT].Value = ds.Tables[0].Rows[i]["LineAmountExcTax"].ToString();
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_TAX_AMOUNT].Value = ds.Tables[0].Rows[i]["TaxAmount"].ToString();
+                    // UnitPriceExcTax 100 and TaxPerc 5 give 100 * (1 + 5/100) = 105.00. A line
+                    // whose price or tax is not a number gets 0 here, and its line number is kept
+                    // for the message after the loop.
+                    double grossPrice;
+                    if (!TryGetGrossUnitPrice(ds.Tables[0].Rows[i], out grossPrice))
+                    {
+                        unreadableLines.Add((i + 1).ToString());
+                    }
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_GROSS_AMOUNT].Value = grossPrice;
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_AMOUNT].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "LineAmountExcTax");
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.LINE_TAX_AMOUNT].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "TaxAmount");
                     // Stored lines carry no bill-level discount share. Both bill discount cells
                     // start at zero, and the bill amount equals the line amount excluding tax.
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.BILL_DISCOUNT_AMOUNT].Value = "0";
                     dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.BILL_DISC_PERC].Value = "0";
-                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.BILL_AMOUNT].Value = ds.Tables[0].Rows[i]["LineAmountExcTax"].ToString();
+                    dgvInventory.Rows[i].Cells[(int)dgvInventoryClm.BILL_AMOUNT].Value = GetDetailAmountText(ds.Tables[0].Rows[i], "LineAmountExcTax");
                 }
                 dgvInventory.ShowAutoSummary = true;
                 dgvInventory.CalculateAutoSummary();
                 CalculateTotal();
+                // One message for the whole transaction, shown once all lines are in the grid.
+                if (unreadableLines.Count > 0)
+                {
+                    MessageBox.Show("The price or tax is not a number on line " + string.Join(", ", unreadableLines.ToArray()) + ". The gross price is shown as 0 there.");
+                }
             }
             catch (Exception ex)
             {
@@ -87,6 +107,41 @@
                 CalculateTotal();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored text of a numeric detail column, or "0" when the column is null or
+        /// blank. Text that is not a number is returned as it is stored.
+        /// </summary>
+        private string GetDetailAmountText(DataRow detailRow, string columnName)
+        {
+            string amountText = detailRow[columnName].ToString();
+            if (amountText.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return amountText;
+        }
+
+        /// <summary>
+        /// Computes the unit price including tax, rounded to 2 decimals. A blank price or tax
+        /// counts as 0. Returns false with a gross price of 0 when either one is not a number.
+        /// </summary>
+        private bool TryGetGrossUnitPrice(DataRow detailRow, out double grossPrice)
+        {
+            double unitPrice;
+            double taxPerc;
+            grossPrice = 0;
+            if (!double.TryParse(GetDetailAmountText(detailRow, "UnitPriceExcTax"), out unitPrice))
+            {
+                return false;
+            }
+            if (!double.TryParse(GetDetailAmountText(detailRow, "TaxPerc"), out taxPerc))
+            {
+                return false;
+            }
+            grossPrice = Math.Round(unitPrice * (1 + taxPerc / 100), 2);
+            return true;
         }
 
         #endregion --------------------------------------------------------------------
